Get returns a single refund with only the ten fields stored in its own table, while List also supplies P1900_18_307, P1900_18_308 and P1900_18_309 from the related O1900_9 and O1900_10 rows. A page that shows one refund therefore has to look those values up separately. Get should return the three fields too, under the same names. A refund whose related rows are missing must still be returned, with DBNull in the fields that have no source. Passing a fetched record back to Modify must not try to write the three fields; Modify should drop them from the dictionary it is given.

Get selects ten columns, P1900_18_296 to P1900_18_305, from O1900_18 alone and copies them into a dictionary. The header comment says that List joins rows from O1900_9 and O1900_10 to add three columns. So the same refund carries less information when it is fetched singly than when it appears in a list, and a caller of Get who asks for P1900_18_307 hits a missing key. The need is simply that the single read never touches the two related tables.

I want Get itself to supply the values, under the names List uses, rather than adding a separate detail method. Code that holds the object through IRefund already has Get, and a new public method on this class alone would not be reachable there without widening the interface. The signature and the null result for an unknown id stay as they are; the only difference in the result is three additional keys.

The joins use the relations P1900_9_163 to P1900_18_299 and P1900_10_188 to P1900_18_300. Both have to be LEFT JOINs. Today Get finds a refund by its key no matter what the other tables contain, and an INNER JOIN would turn a refund with a missing O1900_9 row into a null result. TOP 1 still limits the answer to one row, even if a join happens to match several. I keep the two opening parentheses and close one after each join, because Access SQL requires nested joins to be bracketed and other OLE DB providers accept that form.

Once three tables take part, bare column names become risky. MapColumn yields real names, and two tables could well share one, which would make the statement ambiguous. So every selected refund column and both WHERE variants get the alias i, while the joined columns get o and od. The new columns go at the end of the select list, so the ten existing ordinals do not move and the three new reads simply carry on from the running index.

Take refund 42 whose P1900_18_299 matches an O1900_9 row with "A100" in P1900_9_165, and whose P1900_18_300 is DBNull. At present Get(42) gives ten entries, with Guid.Empty under P1900_18_300, and reading P1900_18_307 from the dictionary throws KeyNotFoundException. With the joins it gives thirteen entries: the same ten, "A100" under P1900_18_307, DBNull under P1900_18_308 because nothing matches in O1900_10, and the P1900_9_166 value under P1900_18_309. If the O1900_9 row is missing as well, all three new entries are DBNull and the refund still comes back.

The wider dictionary has one consequence for writing. A caller may fetch a record, alter a field and hand the whole dictionary to Modify, which passes it to PrepareParameters to build the SET list. The three extra names would probably end up there as columns that O1900_18 does not have. Modify therefore removes them first. With a thirteen-entry dictionary from Get, PrepareParameters receives the original ten, plus P1900_18_306 when the current language is not yet in the list, which is what it receives today.

That removal acts on the caller's own dictionary, so the three entries are gone from it after the call. Modify already adds P1900_18_306 to that same object, so I prefer this to copying it. Dictionary.Remove does nothing for an absent key, so a partial set of changes is unaffected. The comment about changes being left as given when the language is present stops being true and needs rewording. Whether any caller feeds a fetched record into Add still has to be checked; it seems unlikely, since that record carries the existing row's own keys.

Tests should pin down a refund with both related rows, one with no O1900_10 match and one with no O1900_9 match, each fetched by int and by Guid. An unknown id should still give null. A last case should pass a fetched record to Modify with one field altered, then confirm that the field is stored and the related rows are untouched.

@@ -4,7 +4,8 @@
  * Each method clears the parameters, builds SQL from MapColumn names, binds values to positional ?
  * markers and executes. Column P1900_18_306 keeps a pipe-delimited list of Lang values, seeded by
  * Add and extended by Modify. List and GetRecordCount filter on that list and join rows from
- * O1900_9 and O1900_10 to add three columns. DBNull in P1900_18_300 and P1900_18_305 is turned
+ * O1900_9 and O1900_10 to add three columns. Get adds the same three columns to a single row.
+ * Modify never writes them. DBNull in P1900_18_300 and P1900_18_305 is turned
  * into Guid.Empty on read.
  */
 using System;
@@ -54,34 +55,43 @@
         }
         /// <summary>
         /// Fetches one row as a dictionary keyed by unmapped field names, or null when nothing
-        /// matches. The select list order sets the ordinals read below.
+        /// matches. P1900_18_307 to P1900_18_309 come from the joined tables and are DBNull when
+        /// the related row is missing. The select list order sets the ordinals read below.
         /// </summary>
         public Dictionary<string, object> Get(object id)
         {
             var item = new Dictionary<string, object>();
             var sb = new StringBuilder("SELECT TOP 1");
-            sb.Append(" " + MapColumn("P1900_18_296"));
-            sb.Append("," + MapColumn("P1900_18_297"));
-            sb.Append("," + MapColumn("P1900_18_298"));
-            sb.Append("," + MapColumn("P1900_18_299"));
-            sb.Append("," + MapColumn("P1900_18_300"));
-            sb.Append("," + MapColumn("P1900_18_301"));
-            sb.Append("," + MapColumn("P1900_18_302"));
-            sb.Append("," + MapColumn("P1900_18_303"));
-            sb.Append("," + MapColumn("P1900_18_304"));
-            sb.Append("," + MapColumn("P1900_18_305"));
-            sb.Append(" FROM " + MapTable("O1900_18"));
+            sb.Append(" i." + MapColumn("P1900_18_296"));
+            sb.Append(",i." + MapColumn("P1900_18_297"));
+            sb.Append(",i." + MapColumn("P1900_18_298"));
+            sb.Append(",i." + MapColumn("P1900_18_299"));
+            sb.Append(",i." + MapColumn("P1900_18_300"));
+            sb.Append(",i." + MapColumn("P1900_18_301"));
+            sb.Append(",i." + MapColumn("P1900_18_302"));
+            sb.Append(",i." + MapColumn("P1900_18_303"));
+            sb.Append(",i." + MapColumn("P1900_18_304"));
+            sb.Append(",i." + MapColumn("P1900_18_305"));
+            sb.Append(",o." + MapColumn("P1900_9_165"));
+            sb.Append(",od." + MapColumn("P1900_10_194"));
+            sb.Append(",o." + MapColumn("P1900_9_166"));
+            // Both joins are LEFT JOINs so that a row is still found when a related row is missing.
+            sb.Append(" FROM ((" + MapTable("O1900_18") + " AS i");
+            sb.Append(" LEFT JOIN " + MapTable("O1900_9") + " AS o ON o."
+                + MapColumn("P1900_9_163") + "=i." + MapColumn("P1900_18_299") + ")");
+            sb.Append(" LEFT JOIN " + MapTable("O1900_10") + " AS od ON od."
+                + MapColumn("P1900_10_188") + "=i." + MapColumn("P1900_18_300") + ")");
             // A Guid id matches P1900_18_296. Anything else, such as an int, is bound to
             // P1900_18_297.
             if (id is Guid)
             {
-                sb.Append(" WHERE " + MapColumn("P1900_18_296") + "=?");
+                sb.Append(" WHERE i." + MapColumn("P1900_18_296") + "=?");
                 Command.Parameters.Clear();
                 Command.Parameters.Add("@P1900_18_296", MapType("P1900_18_296")).Value = id;
             }
             else
             {
-                sb.Append(" WHERE " + MapColumn("P1900_18_297") + "=?");
+                sb.Append(" WHERE i." + MapColumn("P1900_18_297") + "=?");
                 Command.Parameters.Clear();
                 Command.Parameters.Add("@P1900_18_297", MapType("P1900_18_297")).Value = id;
             }
@@ -111,6 +121,9 @@
             // The same DBNull-to-Guid.Empty substitution applies to P1900_18_305.
             item["P1900_18_305"] = DataReader[i] == DBNull.Value ? (object)Guid.Empty : DataReader[i];
             i++;
+            item["P1900_18_307"] = DataReader[i++];
+            item["P1900_18_308"] = DataReader[i++];
+            item["P1900_18_309"] = DataReader[i++];
             DataReader.Close();
             return item;
         }
@@ -141,10 +154,14 @@
                 + " FROM " + MapTable("O1900_18") + " WHERE "
                 + MapColumn("P1900_18_297") + "=?";
             string col = Convert.ToString(Command.ExecuteScalar());
-            // "|de|" with Lang "fr" becomes "|de|fr|". If Lang is already present, changes is left
-            // as given.
+            // "|de|" with Lang "fr" becomes "|de|fr|". If Lang is already present, no language
+            // list is added to changes.
             if (!col.Contains("|" + Lang + "|"))
                 changes.Add("P1900_18_306", col + Lang + "|");
+            // A record fetched by Get carries three joined fields that are not part of this table.
+            changes.Remove("P1900_18_307");
+            changes.Remove("P1900_18_308");
+            changes.Remove("P1900_18_309");
             StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O1900_18") + " SET ");
             Command.Parameters.Clear();
             PrepareParameters(sb, changes);
